The start-up cleaner wipes everything in the data directory, with no way to spare anything. If a single folder or file there has to survive a restart, the only choice today is not to run the cleaner at all. Let whoever creates the cleaner give the names of top-level folders and files to leave alone, matched without regard to case. A kept folder stays with all its contents, and each kept item gets a debug log line. A path or empty name given instead of a plain name must be refused at construction. Creating the cleaner without names must still clean everything.

StorageCleaner takes a data path and a logger and nothing else, so the only thing a caller can decide is which directory gets emptied. The folder phase calls DirectoryEx.Delete with the recursive argument on each entry, and the file phase calls FileEx.Delete on each entry. Neither place asks whether the entry should go. An application that wants one folder to outlive a restart has to move it out of the data directory or give up the cleaning, and both are heavy answers to a small need.

The constructor is the natural place for the choice, because the data path is already fixed there and Run takes no arguments. Giving Run a parameter would probably mean changing the IStorageCleaner interface and everything that implements or calls it. I add a second constructor that also accepts the names, and the two-argument one delegates to it with an empty array. Existing construction code still compiles, and with an empty set no entry can match, so every entry reaches its delete call as it does today.

I match on the last segment of the path, not on the full path. The entries the loops hand over are probably full paths, since they go straight to the delete calls, but their exact form is up to DirectoryEx, which may normalise or prefix them. Comparing Path.GetFileName of the entry with a plain name avoids depending on that. The comparison ignores case, as Windows file names do. On a case-sensitive file system it could spare two entries that differ only in case, which is the harmless direction for something that deletes recursively.

The dangerous mistake is a keep name that never matches. If a caller passes "Profiles\" or "Profiles\cache", nothing at the top level has that name, and the folder the caller meant to protect is deleted with only the usual debug line. So the constructor rejects any name that is empty or differs from its own Path.GetFileName, with an ArgumentException. A failure while wiring up the program is much cheaper than lost data. A name that is well formed but absent from the directory is fine and simply has no effect, as on a first run.

Take a data directory C:\data holding a folder Profiles and a file session.tmp, with "profiles" as the only keep name. Under the present lines there is nowhere to pass that name, and C:\data\Profiles goes to DirectoryEx.Delete with true, so all of it is lost. Under the new lines GetFileName gives "Profiles", the set finds it, the loop writes a debug line and continues, and the recursive delete is never reached. The file's name is not in the set, so session.tmp goes to FileEx.Delete just as before.

The check sits inside the try that belongs to each entry, ahead of the delete. If reading a name ever threw, that entry would take the same path as any other failure: logged, not deleted, and the loop moves on, as the header comment describes. It also comes before okCount is raised, so a kept item is not reported as a successful deletion. I leave the summary counts alone, because a kept item is neither a success nor an error, and the debug line per item already says what was spared.

One limit is deliberate. Only top-level entries can be kept, because a folder is removed as a whole by one recursive call. Sparing something deeper would mean walking the tree and deleting piece by piece, which is a different cleaner. Refusing names that contain a path makes that limit plain to the caller. The header comment and the summary on Run both promise that everything goes, so both need a sentence about the exception.

A test should build a temporary directory with two folders and two files, keep one of each with different casing, and check that the kept folder still has its nested content while the others are gone. A second should use the two-argument constructor and expect an empty directory. A third should pass "Profiles\cache" and an empty string and expect ArgumentException from the constructor, before Run is ever called.

@@ -2,11 +2,13 @@
  * Empties the data directory at start-up, first deleting each top-level subdirectory with its
  * contents, then each top-level file, and logging how many deletions succeeded and failed in each
  * phase. Each entry has its own try, so one item that cannot be deleted is logged and the loop
- * moves on. Failing to list the directory only skips that phase.
+ * moves on. Failing to list the directory only skips that phase. Top-level entries whose names
+ * were given to the constructor are left in place and counted neither as deleted nor as failed.
  */
 using Pelneto.FileSystem;
 using Pelneto.Log;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -19,13 +21,36 @@
 	{
 		private readonly string _dataPath;
 		private readonly ILogger _logger;
+		private readonly HashSet<string> _keepNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		public StorageCleaner(string dataPath, ILogger logger)
+			: this(dataPath, logger, new string[0])
+		{
+		}
+		/// <summary>
+		/// Direktoriji i datoteke na vrhu DataPatha čije je ime u keepNames ostaju netaknuti.
+		/// </summary>
+		public StorageCleaner(string dataPath, ILogger logger, IEnumerable<string> keepNames)
 		{
 			_dataPath = dataPath;
 			_logger = logger;
+			foreach (var name in keepNames)
+			{
+				// A path would never match a top-level entry, and the item it was meant to
+				// protect would be deleted, so it is refused here.
+				if (string.IsNullOrEmpty(name) || Path.GetFileName(name) != name)
+				{
+					throw new ArgumentException($"Očekuje se samo ime, bez putanje: '{name}'", nameof(keepNames));
+				}
+				_keepNames.Add(name);
+			}
+		}
+		private bool IsKept(string path)
+		{
+			return _keepNames.Contains(Path.GetFileName(path));
 		}
 		/// <summary>
 		/// Prvo brišu se svi direktoriji u DataPathu, a zatim sve datoteke u DataPathu.
+		/// Preskaču se stavke čija su imena zadana u konstruktoru.
 		/// </summary>
 		public void Run()
 		{
@@ -42,6 +67,11 @@
 				{
 					try
 					{
+						if (IsKept(dir))
+						{
+							_logger.LogDebug($"{method} zadržan {dir}");
+							continue;
+						}
 						// The true argument makes the delete recursive, so nested files and
 						// folders go with each top-level directory.
 						DirectoryEx.Delete(dir, true);
@@ -73,6 +103,11 @@
 				{
 					try
 					{
+						if (IsKept(file))
+						{
+							_logger.LogDebug($"{method} zadržan {file}");
+							continue;
+						}
 						FileEx.Delete(file);
 						okCount++;
 						_logger.LogDebug($"{method} obrisan {file}");
